When the game picks the wrong input mode, nothing in the console explains it. A pad that sits behind an empty first joystick slot is silently ignored, a weapon that has no reticle makes the GamePad event repeat unnoticed, and an ordinary switch leaves no trace of the input behind it. We want a warning for the first two, each given once rather than every frame. We also want an inspector option, off by default, that reports the starting mode, the wait for the character, the weapon aim found and each switch with its cause. Mode decisions, events and cursor handling must stay as they are.

The checker makes a decision that much of the game depends on, and it makes it silently. Several weapon input changers re-trigger InputEvent from current_input, and UI guides switch on the event type, so a wrong mode surfaces as a wrong prompt or a missing reticle far from here. Someone chasing that has current_input in the inspector, beside current_aim, is_title and controllerName, which shows the result and never the reason.

The clearest blind spot is the joystick rule in OnEnable. The condition looks only at Input.GetJoystickNames()[0], and an empty string there means no pad. The names array can hold an empty entry for a slot whose pad has gone, so a working pad can sit in slot 1 behind an empty slot 0. The game then starts in mouse and keyboard mode, and nothing says that a pad is there.

The same silence occurs during play. In the per-frame check is_relative_move_pad is worked out from movement, the aim stick and the joystick buttons, and then is_nopad forces it to false. When it was true just before that, the checker has recognised pad input and discards it. That moment is worth reporting, because it is where the player's experience and the code's view of the hardware disagree.

Take names of "" and "Pad" as an example. Today the OnEnable condition is false for them, the mode is M_K, and a press of joystick button 0 sets is_relative_move_pad to true only for is_nopad to reset it, with no output. With the new lines the mode is still M_K and the press is still discarded, but OnEnable writes a warning that a pad outside the first slot is ignored, with the joysticks shown as [], [Pad]. The brackets are deliberate, since an empty slot would vanish in a plain comma list.

The second blind spot is the reticle branch. It is entered in GamePad mode with pad input while current_aim.DisplayReticle is true, and DisplayReticle is cleared only when Reticle_instance is not null. The InputEvent.Trigger call stands after that block, so it runs either way. With no instance the flag stays true, the branch matches again on the next frame with pad input, and GamePad goes out to every listener each time. A warning naming the weapon makes that visible.

I want these two to be warnings that need no option, because both describe a state that someone should look at, and they are most useful in a build where nobody thought to turn logging on. I do not use errors. Neither case stops the game, and the Unity test runner fails a test on an unexpected error log but not on a warning, so existing tests that read current_input should be unaffected.

The ordinary trace is different. The starting mode, the wait for the character, the weapon aim and each switch are normal events, and a player who alternates between mouse and pad would fill the console. These go behind log_device_changes, a public bool on the component that defaults to false, so existing scenes stay quiet until someone ticks it.

Everything here is polled, so repetition is the main danger. The pad warning remembers the joystick description it last reported and stays quiet until that description differs, which also keeps OnEnable and the first button press from saying the same thing twice. The reticle warning remembers the aim it reported, so another weapon gets its own message. The waiting message has a flag that is cleared once the character exists, and the flag is set only while the option is on, so ticking it late still reports a wait in progress.

For switches I could place a call in each branch that assigns current_input. I prefer one call right after the is_nopad and mouseKey overrides, when is_relative_move_pad is final. At that point the target is GamePad if it is true and M_K otherwise, and Log_switch returns at once if current_input already equals the target. That matches the branches below: the reticle branch requires GamePad already, so it never counts as a switch.

Logging ahead of the switch has another benefit. The reticle code casts current_aim to WeaponAim2D and reads a member straight away, so an aim of another type throws there. With the line written first, the console shows the mode change under way just before the exception. The aim lookup in Update also reports the type of the script it finds, which points at the same cause.

The polling coroutine switches and broadcasts on every qualifying frame, even when the mode is the same. The equality test inside Log_switch is what keeps its output to real changes, so the loop can use the same call without a condition of its own. It discards pad input under is_nopad in the same way, so it gives the same warning. I leave its repeated broadcasts alone; changing them is behaviour, not diagnostics.

As a second example, suppose the mode is GamePad with one joystick named Pad, no weapon aim is held, and the player holds W so that the movement axes read 0 and 1. Today the mode becomes M_K and nothing is written. With the option on, the mode still becomes M_K, and the console gets GamePad -> M_K, input: move (0, 1), W, joysticks: [Pad], weapon aim: none. If the press is a key the description does not look for, it says other key, so the field is never blank.

Cost matters because the check runs every frame. Log_switch takes an enum and a bool, so with the option off it builds no strings. The pad warning does build the joystick description on each frame where pad input is discarded, which is acceptable because that state is unusual and the check reads the joystick names anyway. Describe_input only reads input state and consumes nothing, so calling it cannot affect the decision.

A test should pin down that current_input and the number of InputEvent broadcasts are the same with the option on and off. It should also check that a GamePad aim without a reticle instance gives one warning over several frames of pad input, that a second such aim gives another, and that an empty first slot with a named second slot warns once while staying in M_K on a desktop platform. Driving the joystick names probably needs a real device or a manual pass, since Input is static here.

@@ -46,6 +46,13 @@
     public bool is_title;
     protected bool is_joystick_aim = false;
     public string controllerName = "";
+    // Off by default. When on, the starting mode, the weapon aim lookup and each switch with the
+    // input behind it are written to the console. Warnings are written either way.
+    public bool log_device_changes = false;
+    // What has been reported already, so that polling every frame doesn't repeat a message.
+    protected bool is_wait_logged = false;
+    protected string unused_pad_names = null;
+    protected MoreMountains.TopDownEngine.WeaponAim no_reticle_aim;
     /// <summary>
     /// Returns the instance set in Awake, or searches the scene if none has awoken yet; with
     /// several checkers, the last one to wake wins.
@@ -88,6 +95,7 @@
         }
         else
         {
+            Warn_pad_in_other_slot();
             // An empty first joystick name counts as no pad; any other name starts GamePad mode
             // and is remembered.
             if (Input.GetJoystickNames().Length != 0 && !string.IsNullOrEmpty(Input.GetJoystickNames()[0]))
@@ -102,6 +110,7 @@
                 InputEvent.Trigger(Input_type.M_K);
             }
         }
+        Log_detail("starts in " + current_input + " on " + UnityEngine.Application.platform + ", joysticks: " + Describe_joysticks());
         // Looked up here and retried in Update, in case it doesn't exist yet when this enables.
         inputManager = FindObjectOfType<InputManager>();
     }
@@ -118,9 +127,19 @@
             // comes from its main weapon.
             if(TopDown_custom_myCharacter.instance == null)
             {
+                if (log_device_changes && !is_wait_logged)
+                {
+                    is_wait_logged = true;
+                    Log_detail("no character yet, device checks wait in " + current_input);
+                }
                 return;
             }
+            is_wait_logged = false;
             current_aim = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript;
+            if (current_aim != null)
+            {
+                Log_detail("weapon aim found: " + current_aim.gameObject.name + " (" + current_aim.GetType().Name + ")");
+            }
         }
         Input_device_check_process();
     }
@@ -154,12 +173,18 @@
             // input, so the mouse always wins.
             if(is_nopad)
             {
+                if (is_relative_move_pad)
+                {
+                    Warn_unused_pad("Pad input");
+                }
                 is_relative_move_pad = false;
             }
             if(mouseKey)
             {
                 is_relative_move_pad = false;
             }
+            // The target mode is settled here; this writes nothing if it is already the current one.
+            Log_switch(is_relative_move_pad ? Input_type.GamePad : Input_type.M_K, move);
 
             // Already in GamePad mode with the reticle still shown on a non-Howitzer weapon: hide
             // it, stop it following the mouse, rebroadcast GamePad and skip the rest. Once
@@ -174,6 +199,11 @@
                         current_aim.DisplayReticle = false;
                     }
                     reticle.GetComponent<MMUIFollowMouse>().enabled = false;
+                }
+                else
+                {
+                    // DisplayReticle stays true here, so this branch matches again next time.
+                    Warn_no_reticle();
                 }
                 InputEvent.Trigger(Input_type.GamePad);
                 current_input = Input_type.GamePad;
@@ -214,6 +244,102 @@
                 current_input = Input_type.M_K;
             }
         }
+    }
+    /// <summary>
+    /// Writes one line to the console, only while log_device_changes is on.
+    /// </summary>
+    protected void Log_detail(string message)
+    {
+        if (log_device_changes)
+        {
+            UnityEngine.Debug.Log("Input_device_checker: " + message, this);
+        }
+    }
+    /// <summary>
+    /// Reports a switch and the input behind it. Call it before current_input changes; it does
+    /// nothing if next is already the current mode.
+    /// </summary>
+    protected void Log_switch(Input_type next, bool move)
+    {
+        if (!log_device_changes || current_input == next)
+        {
+            return;
+        }
+        string aim_name = current_aim == null ? "none" : current_aim.gameObject.name;
+        Log_detail(current_input + " -> " + next + ", input: " + Describe_input(move) + ", joysticks: " + Describe_joysticks() + ", weapon aim: " + aim_name);
+    }
+    /// <summary>
+    /// Warns when the first joystick name is empty while a later slot has one.
+    /// </summary>
+    protected void Warn_pad_in_other_slot()
+    {
+        string[] names = Input.GetJoystickNames();
+        if (names.Length != 0 && string.IsNullOrEmpty(names[0]) && Array.Exists(names, n => !string.IsNullOrEmpty(n)))
+        {
+            Warn_unused_pad("A pad outside the first slot");
+        }
+    }
+    /// <summary>
+    /// Warns that a pad is being ignored, once until the joystick names change.
+    /// </summary>
+    protected void Warn_unused_pad(string what)
+    {
+        string names = Describe_joysticks();
+        if (names == unused_pad_names)
+        {
+            return;
+        }
+        unused_pad_names = names;
+        UnityEngine.Debug.LogWarning("Input_device_checker: " + what + " is ignored because the first joystick name is empty or missing. Joysticks: " + names, this);
+    }
+    /// <summary>
+    /// Warns once per weapon aim that should show a reticle but has no instance of it.
+    /// </summary>
+    protected void Warn_no_reticle()
+    {
+        if (no_reticle_aim == current_aim)
+        {
+            return;
+        }
+        no_reticle_aim = current_aim;
+        UnityEngine.Debug.LogWarning("Input_device_checker: " + current_aim.gameObject.name + " has no reticle instance, so GamePad is broadcast again on every frame with pad input until it has one.", this);
+    }
+    // Brackets keep empty slots visible, e.g. "[], [Pad]".
+    protected string Describe_joysticks()
+    {
+        string[] names = Input.GetJoystickNames();
+        return names.Length == 0 ? "none" : "[" + string.Join("], [", names) + "]";
+    }
+    // Names the inputs that the device check looks at and that are active on this frame.
+    protected string Describe_input(bool move)
+    {
+        List<string> parts = new List<string>();
+        if (move)
+        {
+            parts.Add("move (" + Input.GetAxisRaw("Player1_Horizontal") + ", " + Input.GetAxisRaw("Player1_Vertical") + ")");
+        }
+        float aim_x = Input.GetAxisRaw("Player1_SecondaryHorizontal");
+        float aim_y = Input.GetAxisRaw("Player1_SecondaryVertical");
+        if (aim_x != 0 || aim_y != 0)
+        {
+            parts.Add("aim stick (" + aim_x + ", " + aim_y + ")");
+        }
+        for (int i = 0; i <= 10; i++)
+        {
+            if (Input.GetKeyDown("joystick button " + i))
+            {
+                parts.Add("joystick button " + i);
+            }
+        }
+        KeyCode[] keys = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Mouse0, KeyCode.Mouse1 };
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                parts.Add(key.ToString());
+            }
+        }
+        return parts.Count == 0 ? "other key" : string.Join(", ", parts.ToArray());
     }
     /// <summary>
     /// Polling loop with the same switching rules as Input_device_check_process, running once per
@@ -284,12 +410,18 @@
                 bool isRelativeMove = ((move && !is_WASD_arrowKey) | joystick_moving || Input.GetKeyDown("joystick button 0") || Input.GetKeyDown("joystick button 1") || Input.GetKeyDown("joystick button 2") || Input.GetKeyDown("joystick button 3") || Input.GetKeyDown("joystick button 4") || Input.GetKeyDown("joystick button 5") || Input.GetKeyDown("joystick button 6") || Input.GetKeyDown("joystick button 7") || Input.GetKeyDown("joystick button 8") || Input.GetKeyDown("joystick button 9") || Input.GetKeyDown("joystick button 10"));
                 if (is_nopad)
                 {
+                    if (isRelativeMove)
+                    {
+                        Warn_unused_pad("Pad input");
+                    }
                     isRelativeMove = false;
                 }
                 if (mouseKey)
                 {
                     isRelativeMove = false;
                 }
+                // Only a real change of mode is written, although the code below runs every time.
+                Log_switch(isRelativeMove ? Input_type.GamePad : Input_type.M_K, move);
                 // Unlike the per-frame method, this switches and broadcasts on every qualifying
                 // frame, not only when the mode changes.
                 if (isRelativeMove)
